The RF repeater find/unregister settings dialog offers no way to get back to the standard values. Once someone has typed odd numbers, or saved them earlier, they have to remember each default by heart: the response timeout, the retry counts, the wait time and the unregister interval. The dialog should offer a one-click way to refill all five boxes with the values it uses when the settings are missing. Nothing should be written until the user confirms with OK, and Exit should still discard everything. The defaults should live in one place, so loading and restoring cannot drift apart.

Today the dialog has two buttons. OK runs CheckValid, then SaveParamToIni, then sets DialogResult.OK. Exit sets DialogResult.Cancel and writes nothing. On load, FillParamFromIni reads five keys from the Global.DriverBySec section. The first three are read with ReadString and the fallbacks "30000", "3" and "60". The two unregister keys are read with ReadInteger and the fallbacks 1000 and 3, then turned back into text. Those fallback literals are the only record of what the "normal" values are, and a user cannot reach them from the dialog.

This matters most because the save path writes every key on every OK. After the first save, the INI file holds explicit values for all five keys, so the fallbacks never show again. If someone has tuned RFUnRegisterIntervalTime down to 500 and wants the standard value back, they have to know it is 1000. The designer text for that box is "2000", which is misleading. As the existing comment says, the load replaces that text with the fallback, so the two numbers in the file already disagree.

What I want is a third button in the bottom panel that refills all five text boxes with the values FillParamFromIni would show for missing keys. It should not touch the INI file. The user still presses OK to validate and persist, or Exit to throw the change away. That keeps the existing flow of CheckValid then SaveParamToIni then DialogResult.OK as the single way anything reaches disk, and the Exit comment stays true.

To stop the two code paths from drifting, I take the five fallbacks out of FillParamFromIni and make them private integer constants on the form, one per key. The constructor area is a natural spot, right after the text box fields. FillParamFromIni then passes DefaultUnRegisterIntervalTime and DefaultUnRegisterRetryTimes straight to ReadInteger. For the three ReadString calls it passes the matching constant's ToString(). For 30000, 3 and 60 that yields exactly "30000", "3" and "60", so loading behaves as it does now, character for character. The restore method uses the same constants.

I considered another approach: after a reset, reread the INI file with the keys deleted, or make a "reset" write the defaults to disk right away. Deleting keys would change the stored data other parts of the driver probably read. It would also bypass the confirmation that OK represents. Writing immediately would make the new button behave unlike both existing buttons. Filling the boxes only is the least surprising choice. It also lets the user inspect the defaults and then still choose Exit.

I also considered making the designer's initial "2000" match 1000. The form never shows that text outside the designer, since load always overwrites it. Changing designer text is not what this task is about, so I leave it. I only update the comment in FillParamFromIni so it names the constant instead of the bare 1000.

The restore method sets the five Text properties from the constants. The click handler calls it and then puts focus on the response timeout box, so keyboard users land at the top of the form. I keep the handler thin and the reset in its own private method, in the same spirit as FillParamFromIni and SaveParamToIni being separate from the event handlers.

In the designer section the button needs four things: the field declaration next to btn_Close and btn_Set, the constructor call alongside the other buttons, a Controls.Add into panel1, and a property block. The block copies btn_Set's font, margin, size and UseVisualStyleBackColor. The existing buttons are anchored Right at x=199 and x=322 with width 111. I place the new one at (12, 4) anchored Left, so it sits on the opposite side from OK and Exit and cannot be mistaken for either. It spans 12 to 123, well clear of OK at 199. TabIndex 1 puts it before OK (2) and Exit (3) in the panel's tab order. The text is "Default", in English like "OK" and "Exit". The field is protected like the other two buttons.

Do the restored values pass validation? CheckValid rejects a response timeout below 20000 and a retry count below 1. The defaults are 30000 and 3, so both pass. The three unregister fields are only checked for emptiness, and 60, 1000 and 3 are non-empty. So Default followed immediately by OK always saves without a Save Error message box. Every value also fits within MaxLength 5, so the text boxes accept them without truncation. Setting Text programmatically does not go through the KeyPress handler, but the values are plain digits anyway.

Here is an example. Suppose the INI file holds FindRepeaterResponseTimeout=45000, FindRepeaterRetryTimes=5, WaitTimeAfterUnregister=10, RFUnRegisterIntervalTime=500 and RFUnRegisterRetryTimes=1. Today the dialog opens showing those five values, and the only way back is to type 30000, 3, 60, 1000 and 3 from memory. With the change the dialog opens showing the same five stored values, because the INI still wins over the fallbacks. Pressing Default changes the boxes to 30000, 3, 60, 1000 and 3. Pressing Exit then leaves the file at 45000/5/10/500/1, while pressing OK writes 30000/3/60/1000/3.

A second example covers a fresh configuration with none of the keys present. Before and after the change the boxes show 30000, 3, 60, 1000 and 3, because the constants hold the same numbers the literals did. Pressing Default in that state changes nothing visible, which is correct.

The caller only constructs the form with its parameterless constructor and shows it. No public member is renamed or removed, and the constructor is unchanged. The DialogResult values for OK and Exit are the same as before. The only visible difference is the extra button.

A test should pin down a few things. After load with an empty section, the five boxes equal the values the restore produces. After editing the boxes and invoking the restore, they read exactly "30000", "3", "60", "1000" and "3". The restore performs no INI write, which can be checked by comparing the file before and after with Exit. CheckValid returns true on the restored values. The INI key names used by load and save are untouched, so existing files keep working.

@@ -27,6 +27,7 @@
         protected System.Windows.Forms.Panel panel1;
         protected System.Windows.Forms.Button btn_Close;
         protected System.Windows.Forms.Button btn_Set;
+        protected System.Windows.Forms.Button btn_Default;
         /// <summary>
         /// Despite its name, gbUnregister holds the find-repeater controls, and groupBox1 holds the
         /// unregister controls, as laid out in InitializeComponent.
@@ -45,6 +46,27 @@
         protected TextBox txUnRegisterIntervalTime;
 
         /// <summary>
+        /// Default response timeout per find attempt (ms), used when the key is absent and by the Default button.
+        /// </summary>
+        private const int DefaultFindRepeaterResponseTimeout = 30000;
+        /// <summary>
+        /// Default find-repeater retry count.
+        /// </summary>
+        private const int DefaultFindRepeaterRetryTimes = 3;
+        /// <summary>
+        /// Default register wait time after unregister (s).
+        /// </summary>
+        private const int DefaultWaitTimeAfterUnregister = 60;
+        /// <summary>
+        /// Default unregister interval per attempt (ms).
+        /// </summary>
+        private const int DefaultUnRegisterIntervalTime = 1000;
+        /// <summary>
+        /// Default unregister execute count.
+        /// </summary>
+        private const int DefaultUnRegisterRetryTimes = 3;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public OptionFindRepeaterParamForm()
@@ -76,18 +98,19 @@
 
             try
             {
-                // The last argument is the fallback value shown when the key is absent.
-                txFindRepeaterResponseTimeout.Text = iniFile.ReadString(Global.DriverBySec, "FindRepeaterResponseTimeout", "30000");
-                txFindRepeaterRetryTimes.Text = iniFile.ReadString(Global.DriverBySec, "FindRepeaterRetryTimes", "3");
-
-                txWaitTimeAfterUnregister.Text = iniFile.ReadString(Global.DriverBySec, "WaitTimeAfterUnregister", "60");
+                // The last argument is the fallback value shown when the key is absent. The same
+                // constants are restored by the Default button.
+                txFindRepeaterResponseTimeout.Text = iniFile.ReadString(Global.DriverBySec, "FindRepeaterResponseTimeout", DefaultFindRepeaterResponseTimeout.ToString());
+                txFindRepeaterRetryTimes.Text = iniFile.ReadString(Global.DriverBySec, "FindRepeaterRetryTimes", DefaultFindRepeaterRetryTimes.ToString());
+
+                txWaitTimeAfterUnregister.Text = iniFile.ReadString(Global.DriverBySec, "WaitTimeAfterUnregister", DefaultWaitTimeAfterUnregister.ToString());
 
                 //u-unregister	
-                int intUnRegisterIntervalTime= iniFile.ReadInteger(Global.DriverBySec, "RFUnRegisterIntervalTime", 1000);
+                int intUnRegisterIntervalTime= iniFile.ReadInteger(Global.DriverBySec, "RFUnRegisterIntervalTime", DefaultUnRegisterIntervalTime);
                 // These two keys are read as integers and then turned back into text. The fallback
-                // of 1000 replaces the designer's initial "2000" in the interval box whenever the
-                // key is missing.
-                int intUnRegisterRetryTimes = iniFile.ReadInteger(Global.DriverBySec, "RFUnRegisterRetryTimes", 3);
+                // DefaultUnRegisterIntervalTime replaces the designer's initial "2000" in the
+                // interval box whenever the key is missing.
+                int intUnRegisterRetryTimes = iniFile.ReadInteger(Global.DriverBySec, "RFUnRegisterRetryTimes", DefaultUnRegisterRetryTimes);
 
                 txUnRegisterIntervalTime.Text =intUnRegisterIntervalTime.ToString();
                 txUnRegisterRetryTimes.Text = intUnRegisterRetryTimes.ToString();
@@ -223,6 +246,30 @@
         }
 
         /// <summary>
+        /// 恢复默认值（只填充输入框，按OK后才保存到配置文件）
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            txFindRepeaterResponseTimeout.Text = DefaultFindRepeaterResponseTimeout.ToString();
+            txFindRepeaterRetryTimes.Text = DefaultFindRepeaterRetryTimes.ToString();
+            txWaitTimeAfterUnregister.Text = DefaultWaitTimeAfterUnregister.ToString();
+            txUnRegisterIntervalTime.Text = DefaultUnRegisterIntervalTime.ToString();
+            txUnRegisterRetryTimes.Text = DefaultUnRegisterRetryTimes.ToString();
+        }
+
+        /// <summary>
+        /// 恢复默认值，不关闭窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_Default_Click(object sender, EventArgs e)
+        {
+            // Nothing is written here; OK still validates and saves, Exit still discards.
+            RestoreDefaults();
+            txFindRepeaterResponseTimeout.Focus();
+        }
+
+        /// <summary>
         /// 输入置限制，只允许输入数字
         /// </summary>
         /// <param name="sender"></param>
@@ -259,6 +306,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_Close = new System.Windows.Forms.Button();
             this.btn_Set = new System.Windows.Forms.Button();
+            this.btn_Default = new System.Windows.Forms.Button();
             this.gbUnregister = new System.Windows.Forms.GroupBox();
             this.lbFindRepeaterRetryTimes = new System.Windows.Forms.Label();
             this.txFindRepeaterRetryTimes = new System.Windows.Forms.TextBox();
@@ -280,6 +328,7 @@
             // 
             this.panel1.Controls.Add(this.btn_Close);
             this.panel1.Controls.Add(this.btn_Set);
+            this.panel1.Controls.Add(this.btn_Default);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 138);
             this.panel1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
@@ -312,6 +361,19 @@
             this.btn_Set.Text = "OK";
             this.btn_Set.UseVisualStyleBackColor = true;
             this.btn_Set.Click += new System.EventHandler(this.btn_Set_Click);
+            // 
+            // btn_Default
+            // 
+            this.btn_Default.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btn_Default.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_Default.Location = new System.Drawing.Point(12, 4);
+            this.btn_Default.Margin = new System.Windows.Forms.Padding(3, 7, 3, 7);
+            this.btn_Default.Name = "btn_Default";
+            this.btn_Default.Size = new System.Drawing.Size(111, 38);
+            this.btn_Default.TabIndex = 1;
+            this.btn_Default.Text = "Default";
+            this.btn_Default.UseVisualStyleBackColor = true;
+            this.btn_Default.Click += new System.EventHandler(this.btn_Default_Click);
             // 
             // gbUnregister
             //
